Matrix values can only be passed to `Parameter.SetValues` as one flat array read row by row. Callers who hold a table as a rectangular `double[,]` or a jagged `double[][]` have to flatten it themselves. Nothing checks that the table's shape matches the row and column indices. A 3×2 table flattened for 2 rows and 3 columns has the right number of values, so it is accepted and the values land at the wrong indices. The matrix overloads should also accept rectangular and jagged arrays, for both numeric and string indices. They should flatten the data the same way and reject a shape that does not match the indices.

The matrix form of SetValues today takes row indices, column indices, a flat `double[] data` and a transpose flag. It hands these straight to the native `setValues`, passing the two index array lengths as unsigned counts. The doc comment says the data is read row by row over the rows and columns. With rows u,v, columns a,b,c and data 11 to 23, the native side expects 11,12,13,21,22,23 in that order. Only the index lengths cross the boundary as counts. The length of `data` is never looked at.

That layout is what the native side wants, but few callers hold their data that way. A table of numbers in .NET is usually a `double[,]` or a `double[][]`. Every caller then writes the same nested loop into a flat buffer before calling. That loop is easy to get wrong, for example by swapping the loop order. The flat signature cannot notice the mistake. If the caller's table is really 3 by 2 but the indices describe 2 by 3, both have six values. The native call gets six values in a plausible order and stores them at the wrong tuples without complaint. A shorter buffer than rows times columns is probably worse, since the native reader trusts the counts it is given.

So I want the shape of the data to travel with the data, and I want it checked against the indices at the boundary. The natural place is two more SetValues overloads per index type: one taking `double[,]` and one taking `double[][]`. They sit alongside the flat ones, so callers keep using the name they already know. Each overload flattens into a fresh `double[]` in the row-by-row order the doc comment describes. It then calls the existing flat overload with the same indices and the same transpose flag. That way the native call, the unsigned counts and the transpose handling stay exactly where they are. The new code only decides what goes into `data`.

I considered adding a length check to the flat overloads instead. That would catch short buffers, but not a same-sized array in the wrong shape, which is the silent case. It would also change what present callers of the flat form get, which this feature does not call for. The flat overloads stay untouched.

The flattening sits in two private static helpers named Flatten, one per array kind. Each takes the data plus the expected row and column counts. For the rectangular case I compare `GetLength(0)` with the row count and `GetLength(1)` with the column count. If either differs I throw a `System.ArgumentException` naming `data` and stating both shapes. Otherwise I copy `data[i, j]` to `flat[i * cols + j]`. For the jagged case I first compare the outer length with the row count. Then for each row I check that its length equals the column count, report which row is off if not, and copy it in with `System.Array.Copy` at offset `i * cols`. The file already reaches into `System` by full name through `System.Convert.ToDouble`. I keep to that and qualify `System.ArgumentException` and `System.Array`.

Take the doc comment's example with string indices "u","v" and "a","b","c". Today a caller has to build `new double[] { 11, 12, 13, 21, 22, 23 }` and call the flat overload. Under the new overloads they can pass `new double[,] { { 11, 12, 13 }, { 21, 22, 23 } }`, or the jagged equivalent, with the same indices. Flatten produces exactly 11,12,13,21,22,23, and the native call is identical to today's. With transpose true, 23 still ends up at (c, v), because the flag is passed through unchanged.

Now the mistake case. Suppose the caller passes a `double[3,2]` with those same two row and three column indices. The rectangular Flatten sees a first dimension of 3 against 2 rows and throws "Matrix is 3x2 but 2 row and 3 column indices were given." Nothing reaches the native side. With a jagged array whose second row has only two entries, it throws "Row 1 of the matrix has 2 values but 3 column indices were given." The equivalent flat buffers today would have been passed along as is.

Some edge cases. Zero rows or zero columns work: a `double[0,3]` against empty row indices gives an empty flat array, as does a jagged array of length zero. The flat overload then passes counts of zero, just as it would today for empty arrays. A null `data`, a null index array or a null row inside a jagged array fails with a NullReferenceException when its length is read. That matches how the existing overloads treat null index arrays, since they read `.Length` directly. I am not adding argument-null guards here, because that is a separate concern.

Overload resolution needs a thought. `double[]`, `double[,]` and `double[][]` are distinct types, so any caller with a typed array binds exactly as before. Only a literal `null` for `data` would now be ambiguous. Passing null for the data of a matrix has never been a meaningful call. Within the new overloads, the call with the flattened `double[]` binds to the flat overload for the same index type, so there is no recursion.

The comments have to follow. The file header describes writes "from a row and column matrix" and says overloads are picked by argument type with lengths passed as unsigned counts. I extend it to say that matrices may also be rectangular or jagged, and that those are checked against the index counts and flattened row by row first. The doc comment on the flat matrix overload gains a sentence. It says the flat data holds row count times column count values, and that the two-dimensional and jagged overloads accept the same matrix unflattened. The new overloads get their own summaries saying which dimension must match which index array.

The COM-facing interface is not touched. The new members are plain public methods on the class, so nothing exposed through `IParameter` changes. The `AsArray` signature and the Maps code that constructs Parameter from an iterator reference are unaffected, because neither the constructor nor the enumerator changes.

A test should pin down several things. A `double[,]` and a `double[][]` with the u,v by a,b,c example store the same values at the same tuples as the flat overload given 11,12,13,21,22,23. That should hold with transpose both false and true, and for both double and string indices. A 3 by 2 rectangular array against two rows and three columns must throw ArgumentException and leave the parameter unchanged. So must a jagged array with one short row. An empty matrix should be accepted without error.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native parameter so its values can be written as scalars, by index, in bulk from arrays
- * or from a row and column matrix, and read back as VariantRef. Reads go through Get or the
- * indexer. Writes pick a native set or setValues overload by argument type, passing array lengths
- * as unsigned counts. Enumeration follows the same lazy begin-to-end iterator pattern as the other
- * entity wrappers.
+ * or from a row and column matrix (flat, rectangular or jagged), and read back as VariantRef.
+ * Reads go through Get or the indexer. Writes pick a native set or setValues overload by argument
+ * type, passing array lengths as unsigned counts; matrices given as rectangular or jagged arrays
+ * are checked against the index counts and flattened row by row first. Enumeration follows the
+ * same lazy begin-to-end iterator pattern as the other entity wrappers.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -78,6 +79,8 @@
 		/// <summary>
 		/// data is read row by row over row_indices by col_indices. With rows u,v, columns a,b,c
 		/// and data 11 to 23, transpose true stores 23 at index (c, v) rather than (v, c).
+		/// The flat data holds row_indices.Length * col_indices.Length values; the overloads taking
+		/// double[,] or double[][] accept the same matrix unflattened.
 		/// </summary>
 		public void SetValues(double[] row_indices, double[] col_indices, double[] data, bool transpose) => Impl.setValues((uint)row_indices.Length, row_indices, (uint)col_indices.Length, col_indices, data, transpose);
 
@@ -90,6 +93,75 @@
 		public void SetValues(Tuple[] indices, double[] values) => Impl.setValues(Tuple.ToArray(indices), values, (uint)values.Length);
 
 		public void SetValues(Tuple[] indices, string[] values) => Impl.setValues(Tuple.ToArray(indices), values, (uint)values.Length);
+
+		/// <summary>
+		/// Sets a matrix given as a rectangular array, data[row, column]. The first dimension must
+		/// match row_indices and the second col_indices; the values are flattened row by row and
+		/// passed on exactly as the flat overload would receive them.
+		/// </summary>
+		public void SetValues(double[] row_indices, double[] col_indices, double[,] data, bool transpose)
+		{
+			SetValues(row_indices, col_indices, Flatten(data, row_indices.Length, col_indices.Length), transpose);
+		}
+
+		/// <summary>
+		/// Sets a matrix given as a rectangular array, data[row, column]. The first dimension must
+		/// match row_indices and the second col_indices; the values are flattened row by row and
+		/// passed on exactly as the flat overload would receive them.
+		/// </summary>
+		public void SetValues(string[] row_indices, string[] col_indices, double[,] data, bool transpose)
+		{
+			SetValues(row_indices, col_indices, Flatten(data, row_indices.Length, col_indices.Length), transpose);
+		}
+
+		/// <summary>
+		/// Sets a matrix given as a jagged array, data[row][column]. There must be one row per entry
+		/// of row_indices and every row must hold one value per entry of col_indices.
+		/// </summary>
+		public void SetValues(double[] row_indices, double[] col_indices, double[][] data, bool transpose)
+		{
+			SetValues(row_indices, col_indices, Flatten(data, row_indices.Length, col_indices.Length), transpose);
+		}
+
+		/// <summary>
+		/// Sets a matrix given as a jagged array, data[row][column]. There must be one row per entry
+		/// of row_indices and every row must hold one value per entry of col_indices.
+		/// </summary>
+		public void SetValues(string[] row_indices, string[] col_indices, double[][] data, bool transpose)
+		{
+			SetValues(row_indices, col_indices, Flatten(data, row_indices.Length, col_indices.Length), transpose);
+		}
+
+		private static double[] Flatten(double[,] data, int rows, int cols)
+		{
+			if (data.GetLength(0) != rows || data.GetLength(1) != cols)
+				throw new System.ArgumentException(string.Format(
+					"Matrix is {0}x{1} but {2} row and {3} column indices were given.",
+					data.GetLength(0), data.GetLength(1), rows, cols), nameof(data));
+			var flat = new double[rows * cols];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
+					flat[i * cols + j] = data[i, j];
+			return flat;
+		}
+
+		private static double[] Flatten(double[][] data, int rows, int cols)
+		{
+			if (data.Length != rows)
+				throw new System.ArgumentException(string.Format(
+					"Matrix has {0} rows but {1} row indices were given.", data.Length, rows), nameof(data));
+			var flat = new double[rows * cols];
+			for (int i = 0; i < rows; i++)
+			{
+				var row = data[i];
+				if (row.Length != cols)
+					throw new System.ArgumentException(string.Format(
+						"Row {0} of the matrix has {1} values but {2} column indices were given.",
+						i, row.Length, cols), nameof(data));
+				System.Array.Copy(row, 0, flat, i * cols, cols);
+			}
+			return flat;
+		}
 
 		private class ParameterEnumerator : IEnumerator<VariantRef>
 		{
